Preparing the request data for an XML signature rebuilds the list of transforms for every document, although only two outcomes are possible: ordinary signing and SMEV signing. Signing runs once per document, so this needless work and garbage repeats across a whole batch. Preparing the data should cost no collection or string building for the transforms, and the values sent to the service must stay exactly as they are.

Each time the XML signing data is prepared, the present code creates a `List<string>` holding the exclusive canonicalization identifier, appends the SMEV transform when `SmevSign` is set, and passes the list to `string.Join` to obtain the `transforms` value. Everything in that computation is a literal except one boolean. The result is therefore one of two fixed strings, yet every run pays for a list, its backing array, the enumeration inside `string.Join` and, for SMEV, a newly built string. This code probably runs at least once per signed document. The saving per document is small beside the network call, but in a batch it is pure waste on the busiest route, and it costs nothing to avoid.

I want both outcomes fixed at compile time. C# folds a concatenation of constants into a single literal, so `SmevTransforms` can be written as the canonicalization constant, a comma and the SMEV constant, and it is still one interned string with no work at run time. The choice then becomes a conditional expression on `SmevSign`. A static readonly array or list would still leave the join to be done each time, and remembering the joined string after first use would add mutable state for a value that is already known. Building the string with a smaller collection would only shrink the waste.

The ordinary case needs no constant of its own. Joining a list with one element gives that element with no comma, so the `transforms` value equals the `canonicalization` value, and `ExclusiveCanonicalizationAlgorithm` can serve both fields. This also removes the duplicated literal: at present the same identifier is typed twice within two adjacent lines and could drift apart. The constants are private and sit beside the existing ones, so callers are unaffected. The class is probably split over more than one file, so I still have to check that none of the new names is already taken there.

Two inputs show the equivalence. With `SmevSign` false, the present lines join a one-element list and send the exclusive canonicalization identifier alone; the new lines send the same constant directly. With `SmevSign` true, the present lines join two elements and send the canonicalization identifier, a comma without spaces, and `urn://smev-gov-ru/xmldsig/transform`; the new constant spells out the same text in the same order. The order matters, because the comment above says the transforms are sent in list order, so I note it on the constant as well. The position of `canonicalization` and `transforms` in the JSON does not move either, so the serialized data is the same text.

A test should pin the exact `transforms` string for both values of `SmevSign`, including the comma and the order, and check that `canonicalization` is the same in both cases. There are no null or empty cases to consider here, since the only input is a boolean. I would not assert on allocations: the absence of the list and the join is plain from the code, and such a test would depend on the runtime.

@@ -25,6 +25,21 @@
         private const string TokenCookieName = "token";
         private const string XsrfTokenCookieName = "XSRF-TOKEN";
         private const string XsrfTokenHeaderName = "X-XSRF-TOKEN";
+
+        /// <summary>
+        /// Алгоритм эксклюзивной каноникализации XML
+        /// </summary>
+        private const string ExclusiveCanonicalizationAlgorithm = "http://www.w3.org/2001/10/xml-exc-c14n#";
+
+        /// <summary>
+        /// Преобразование СМЭВ
+        /// </summary>
+        private const string SmevTransformAlgorithm = "urn://smev-gov-ru/xmldsig/transform";
+
+        /// <summary>
+        /// Преобразования для подписания СМЭВ через запятую, в порядке отправки
+        /// </summary>
+        private const string SmevTransforms = ExclusiveCanonicalizationAlgorithm + "," + SmevTransformAlgorithm;
 
         /// <summary>
         /// HTTP-клиент для обращения к серверу
@@ -314,13 +329,9 @@
                 // SMEV signing uses sign_type 2 and adds the SMEV transform after exclusive
                 // canonicalization; the order of the transforms list is the order they are sent.
                 dataJson.Add("sign_type", selreRaSignXmlModel.SmevSign ? 2 : 0);
-                dataJson.Add("canonicalization", "http://www.w3.org/2001/10/xml-exc-c14n#");
-                var transformsList = new List<string>() { "http://www.w3.org/2001/10/xml-exc-c14n#" };
-                if (selreRaSignXmlModel.SmevSign)
-                {
-                    transformsList.Add("urn://smev-gov-ru/xmldsig/transform");
-                }
-                dataJson.Add("transforms", string.Join(",", transformsList));
+                dataJson.Add("canonicalization", ExclusiveCanonicalizationAlgorithm);
+                // Both possible values are compile-time constants, so nothing is built per request.
+                dataJson.Add("transforms", selreRaSignXmlModel.SmevSign ? SmevTransforms : ExclusiveCanonicalizationAlgorithm);
 
                 // Optional fields are added only when non-empty, so the service defaults apply
                 // otherwise.
